When a voucher prints but its number then fails to save, the dialog stays open, and the only way to try again is to press Print, which prints the whole voucher a second time. That uses up another paper form and can leave two copies of one payment. Let the user retry saving the number without reprinting, while still being able to reprint on purpose. If anything that goes onto the paper has changed since, print afresh as today. Also warn before the dialog is closed while a printed voucher still has no saved number. Normal printing must stay as it is.

The Print button runs its steps in a fixed order. It calls PrintCredit first and gives up if that returns false, and then it calls SaveCreditCode. The comment above the print step says what happens when the second step fails: the offsets are not stored and the form stays open. So the dialog does leave the user a chance to try again, but it keeps nothing that says the first step has already succeeded.

The cause is that missing memory. Every press of the button that gets past the empty-number check goes on to PrintCredit, whatever the previous press achieved. A print cannot be undone in the way a failed request can simply be sent again. The paper has left the printer, and the next attempt to save the number first produces another sheet.

Take an example: the number is 10023, the X offset is 0, the Y offset is -3, and the server request returns false on the first press. Under the present lines the second press calls PrintCredit again before it reaches SaveCreditCode, so two successful prints stand behind one saved number. Under the new lines the second press finds that the same content is already on paper and asks. Answering Yes goes straight to SaveCreditCode with 10023, and only one sheet has been printed.

I considered saving the number first and printing afterwards. That only turns the problem round: a printer failure would then leave a number recorded for a voucher that does not exist on paper. The present order is deliberate according to its own comment, and I keep it. What the form lacks is a record of how far it got.

A plain flag saying that something has been printed would be too weak. After a failed save the user may correct the date or the purpose, or shift an offset because the sheet came out crooked. In each of those cases the old paper is no good and a new print is exactly what is wanted. So I remember the content of the print instead of the mere fact of it: a string built from the date, the offsets, the check box and the text fields. An equal string means the paper still matches the form, and a different one means it does not.

With the same example, suppose the Y offset goes from -3 to -2 after the failed save. The remembered string holds -3 and the new one holds -2, so they differ, no question appears, and the voucher prints at once as it does today. Comparing the date also matters for the saved data, because a save without printing can then only happen with the date value that was in the editor when the sheet was printed.

The voucher number stays out of the comparison. A mistyped number is a likely reason for a save to be refused, and correcting it is the very moment when a reprint would be wasteful. If 10023 becomes 10024, the content still matches, and the question names 10024 as the number about to be saved. The empty-number check still comes before all this, so the question always has a number to show.

I ask instead of silently skipping the print. A true result from PrintCredit means no exception reached it, which is not proof that a readable sheet came out: the paper may have jammed or been loaded the wrong way round. The question therefore has three answers: save only, print again and then save, or go back to the form. Save only is the default button, because an extra press of Enter should not use up a form.

The record is set in the button handler and not inside PrintCredit. I know that frmTelegraphPrint derives from this form and overrides PrintCredit, so anything placed in the base body could be missed there. In the handler, any override that returns true is covered. The telegraph form probably prints from the same inherited fields; if it prints something of its own, a change to that alone would not be noticed, and the question with its reprint answer is the safeguard. For the same reason the new messages speak of a voucher in general.

The record is cleared in SaveCreditCode just before it returns true, since that is the point where the printed voucher has its number. The paths that return false leave it alone. A failed print leaves it alone as well: if one voucher is printed but unsaved, a field is altered and the next print fails, the first sheet still exists without a number. Putting the field back to its old value then brings the question up again, which is correct.

Closing is the other way to lose track. Today the dialog can be left after a failed save with a printed sheet in hand and no reminder. I put the check in OnFormClosing instead of the Cancel handler, so that the window's close box is treated the same way. The base method runs first, and if something else has already cancelled the closing I do not ask as well. Windows shutting down or the task manager ending the program is not held up by a question. The default answer is No, which keeps the dialog open.

After a successful save the record is null, so the form closes without any question. A normal run, where printing and saving both work at the first attempt, therefore shows no new message. ShowForm also resets the record before it opens the dialog. The refund print list creates the form in a using block and calls ShowForm once, so this makes no difference there, but an instance shown twice should not carry over a voucher the user has already agreed to abandon.

Building the content string must not introduce a new failure. An emptied date editor may hold null, and calling ToString on that would throw in the click handler, ahead of the error handling in PrintCredit. Convert.ToString turns a null object into an empty string, so a bad date still reaches PrintCredit and is reported there. I join the parts with a null character, which nobody types, so text moved from one field to the next cannot produce an equal string by accident.

A test should pin down the number of PrintCredit calls, which a small subclass can count. With a failing and then a working save, answering Yes gives one call, No gives two, and Cancel gives one with no second save. Changing an offset between the presses gives two calls and no question. Closing after a failed save should ask, and closing after a successful one should not. The message boxes make this awkward to automate, so a manual run through these cases is probably the realistic check.

@@ -3,7 +3,9 @@
  * date, and print the fields at fixed coordinates shifted by user-set X and Y offsets. ShowForm
  * loads the server data and the stored offsets before opening the dialog. The Print button then
  * prints, sends the voucher number to the server and stores the offsets. It stops at the first of
- * these steps that fails.
+ * these steps that fails. A voucher that was printed but whose number could not be saved is
+ * remembered, so the next press of Print can save the number without printing again, and closing
+ * the dialog in that state asks for confirmation.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,12 @@
         /// </summary>
         private string _strApplyID;
 
+        /// <summary>
+        /// Content of the last voucher that was printed without its number being saved, as returned
+        /// by GetPrintContent. It is null when there is no such voucher.
+        /// </summary>
+        private string _strUnsavedPrint = null;
+
         public frmCreditPrint(string strApplyID)
         {
             InitializeComponent();
@@ -36,6 +44,9 @@
             // load error is reported, but the dialog still opens.
             LoadCreditInfo();
             LoadSetting();
+            // A voucher left without a number when the dialog was last closed was given up by the
+            // user, so the dialog starts without it.
+            _strUnsavedPrint = null;
             this.ShowDialog();
         }
 
@@ -112,29 +123,127 @@
                 return;
             }
 
+            string strContent = GetPrintContent();
+            bool blnPrint = true;
+
+            // The same content is already on paper and only its number is missing on the server, so
+            // the user decides whether another form is used up. If anything printed has changed
+            // since, the paper no longer matches and the voucher is printed without asking.
+            if (_strUnsavedPrint == strContent)
+            {
+                DialogResult result = AskSaveOnly();
+                if (result == DialogResult.Cancel)
+                {
+                    return;
+                }
+
+                blnPrint = (result == DialogResult.No);
+            }
+
             // Printing comes first: if it fails, nothing is saved and the form stays open. If
             // saving the number fails after printing, the offsets are not stored and the form also
-            // stays open.
-            if (!PrintCredit())
+            // stays open, with the printed content remembered for the next attempt.
+            if (blnPrint)
+            {
+                if (!PrintCredit())
+                {
+                    return;
+                }
+
+                // Recorded here and not in PrintCredit, so that it also works for forms that
+                // override PrintCredit.
+                _strUnsavedPrint = strContent;
+            }
+
+            if (!SaveCreditCode())
             {
                 return;
             }
 
-            if (!SaveCreditCode())
+           SaveSetting();
+
+            this.Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+
+        /// <summary>
+        /// Asks before the dialog closes while a printed voucher still has no saved number. This
+        /// covers the Cancel button and the close box of the window alike.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || _strUnsavedPrint == null)
             {
                 return;
             }
 
-           SaveSetting();
-
-            this.Close();
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
+            // Ending the session or the program is not held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            DialogResult result = MessageBox.Show(this
+                , "凭证已打印，但凭证号尚未保存。确定要关闭吗？"
+                , "凭证打印", MessageBoxButtons.YesNo, MessageBoxIcon.Warning
+                , MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with a voucher that is already printed but has no saved number.
+        /// </summary>
+        /// <returns>Yes to save the number only, No to print again first, Cancel to do nothing</returns>
+        private DialogResult AskSaveOnly()
+        {
+            // Saving only is the default, because it uses up no paper form.
+            return MessageBox.Show(this
+                , "该凭证已打印，但凭证号尚未保存。是否只保存凭证号，不再打印？\n\n"
+                + "凭证号：" + txtCreditCode.Text.Trim() + "\n\n"
+                + "是：只保存凭证号\n"
+                + "否：重新打印并保存凭证号\n"
+                + "取消：返回"
+                , "凭证打印", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question
+                , MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Joins everything that affects the printed page into one string, so that two prints can
+        /// be compared. The voucher number is left out: it may be corrected without a new print.
+        /// </summary>
+        private string GetPrintContent()
+        {
+            // Convert.ToString accepts an emptied editor; PrintCredit reports such a value itself.
+            string[] arrParts = new string[]
+            {
+                Convert.ToString(ultDateTime.Value),
+                Convert.ToString(numOffsetX.Value),
+                Convert.ToString(numOffsetY.Value),
+                chkNeedPrint.Checked.ToString(),
+                txtMoney.Text.Trim(),
+                txtPayerName.Text.Trim(),
+                txtPayerAccount.Text.Trim(),
+                txtPayerBank.Text.Trim(),
+                txtPayeeName.Text.Trim(),
+                txtPayeeAccount.Text.Trim(),
+                txtPayeeBank.Text.Trim(),
+                txtPurpose.Text.Trim()
+            };
+
+            // The separator cannot be typed, so text moved between fields never compares equal.
+            return string.Join("\0", arrParts);
+        }
 
         #region 打印功能
         /// <summary>
@@ -158,6 +267,9 @@
                 {
                     return false;
                 }
+
+                // The printed voucher has its number now, so nothing is left to retry.
+                _strUnsavedPrint = null;
 
                 return true;
             }
@@ -247,7 +359,8 @@
             catch (Exception er)
             {
                 // Any failure in building or printing lands here, and the false result makes
-                // btnPrint_Click stop before the voucher number is saved.
+                // btnPrint_Click stop before the voucher number is saved. An earlier print that
+                // still has no saved number stays remembered.
                 ApplicationManagement.ReportError("打印凭证时发生错误：" + er.Message);
                 return false;
             }
